The reading tests trust only what the app shows. A send counts as a success when the result popup says "Показания приняты" and the reloaded screen shows the new number. Nothing checks what the portal actually stored. An aborted or refused reading is never checked against the portal at all. The two-counter flat is also never sent without changes, and it is never sent with one refused reading next to an accepted one.

I want the reading tests to confirm on the portal itself that each counter changed by exactly the amount sent, and by nothing when a send was aborted or refused. I also want those two missing two-counter cases covered.

The reading tests open an account, tap the counter's current value to open the popup, step it with the + and − buttons and press "ПЕРЕДАТЬ ПОКАЗАНИЯ". They then check the text of the result popup, such as "[Item 1] Э-901377 | 11 | Показания приняты". The single-counter test also checks that the reloaded page shows the old value plus 11. The portal is asked for the counters only once, before anything happens, and only so the tests know which text to tap and which value to expect after the send. After the send, the tests never look at the portal again.

That leaves a real gap. The result popup and the reloaded value both come from the app's own flow. If the app claimed success and then reloaded a value it had cached locally, the tests could not tell. The aborted case is weaker still. It asserts "Показания не изменились" in the popup, but nothing shows that the counter kept its value. The refused case only asserts the portal's message text. It never closes the popup to see what the page reloads, and it never asks the portal whether the value moved.

The two-counter flat, account 101, is used for one send in which both counters change. Two combinations that are easy to get wrong per counter are never tried. One is a send with no changes at all, which should produce one "not changed" line per counter. The other is a send where one counter is refused and the other accepted. Per-counter result lines like "ХВ-204511 | 10 | Показания приняты" suggest the portal answers each counter separately, so a refusal on one should not sink the other. Nothing pins that down.

I want one way to ask the portal how much each counter moved. The tests already call PortalFixture.Rest().GetCounters(flat) and read .Counter on each item, so I build on exactly that call. I add a small static helper that returns the readings as a decimal array, converting each .Counter with Convert.ToDecimal. The test does not need to know whether the portal's type is double or decimal. Comparing in decimal also means a change of 11 on a value like 1234.5 compares exactly, with no floating noise from subtraction.

A second helper takes the readings fetched before and returns, per counter, the difference from a fresh fetch. It zips the two arrays and sorts the differences smallest first. Sorting matters for account 101. The popup's +1 goes to the second counter and +10 to the first, and the tests have no field besides .Counter to tell which portal item is which. I would rather not depend on the order the portal lists them, because the differences as a set are what the test means. For the single-counter flat the sort changes nothing. Zip relies on both fetches returning the same number of counters, which is probably true for a flat whose counters nobody adds or removes during a test.

A third helper formats a reading the way the counters page shows it in ru-RU, with the format string "000000.000" the tests already use. This replaces three copies of the same ToString call. It also lets the final assertion take the sent value from the decimal reading, and it keeps the tests in line with how the page prints values.

Here is the single-counter test under the present lines, with a portal value of 1234.5 as an example. It taps "001234,500", adds 10 and 1, and expects "+11,00". It aborts and expects the "0 | Показания не изменились" line. It sends again, expects "11 | Показания приняты", and after "tap OK" expects "001245,500". Under the new lines all of those checks stay. In addition, right after the aborted send the portal difference must be exactly 0. Right after the accepted send, and before the page reloads, it must be exactly 11. The screen check then uses the same formatted value, Shown(before + 11), which for 1234.5 is still "001245,500".

In the refused test today, with the same example value, the field is cleared (it counts as the old 1234.5), −10 is tapped, and the send must show "Показания не могут быть меньше предыдущих". That is where the test stops. With the new lines it also taps OK to close the result popup and expects the reloaded page to still contain "001234,500", the reading it tapped at the start. It then asks the portal and expects a difference of 0. A refusal that still stored the value, or a page that kept showing the refused number, would now fail.

The two-counter test fetches account 101's readings before its first tap. After the existing result assertions it expects the sorted differences to be 1 and 10. That confirms the change made before the swipe and the one made after it both reached the portal, not just the popup text. I leave the carousel's on-screen values alone here. Which counter is in view after the reload is not something the test controls, and the portal check is the stronger statement anyway.

The first new test opens account 101, goes to the counters tab and sends without touching anything. It expects both "ХВ-204511 | 0 | Показания не изменились" and "ГВ-204512 | 0 | Показания не изменились", the same line shape the single-counter test already asserts for its unchanged counter. It then expects both portal differences to be 0. This covers the case where the user presses the send button by mistake.

The second new test mixes the outcomes. Using consEntry on the first counter, it empties the field, taps −10 and confirms, which puts that counter below its previous reading, just as the refused test does for the electricity meter. After swiping left, it adds +1 to the second counter. The result must contain the refusal message and "ГВ-204512 | 1 | Показания приняты". The portal differences, sorted, must be 0 and 1. I assert the refusal text and the accepted line separately, because I do not want to tie the test to the exact line layout the portal uses for a refused item.

I considered checking the portal through a view model built on a RestService, as the offline test does. The tests' job is to drive the real UI through Phone, though, and PortalFixture.Rest() is already the tests' direct line to the portal. I also considered asserting absolute values instead of differences. Account 201 is shared by several tests in the "portal" collection and its value moves every time the accepted-reading test runs. That is why these tests fetch first, and differences keep them independent of run order.

The file's header comment says the reading tests fetch the counter's current value only to find it on screen and check it. Once they fetch again after sending, that is no longer the whole story, so I reword it. The comment in the single-counter test that explains the ru-RU formatting moves onto the formatting helper. No existing assertion is dropped or loosened. The cases for the bills, history, managing company and offline view models stay as they are.

@@ -5,7 +5,9 @@
  * its card on the main menu, and then checks the screen text that Phone.Do returns. One test skips
  * the UI instead: it builds the page view models against a RestService that reports no network and
  * checks that each one ends in Error rather than staying in Loading. The reading tests first fetch
- * the counter's current value from the portal so that they can find it on screen and check it.
+ * the counters' current values from the portal so that they can find them on screen, and after
+ * sending they fetch them again to check what the portal stored, not only what the result popup
+ * says.
  */
 using System.Globalization;
 using selmeRex.Core.Models;
@@ -36,6 +38,25 @@
         phone.Do($"tap \"{card}\"");
         return phone;
     }
+
+    /// <summary>
+    /// The counter readings the portal holds for a flat, in the order it lists them. They are read
+    /// as decimals so that a change such as 11 compares exactly, whatever type the portal gives.
+    /// </summary>
+    static async Task<decimal[]> PortalReadings(string flat) =>
+        (await PortalFixture.Rest().GetCounters(flat)).Select(c => Convert.ToDecimal(c.Counter)).ToArray();
+
+    /// <summary>
+    /// A reading as the counters page shows it in ru-RU, for example 1234.5 becomes 001234,500.
+    /// </summary>
+    static string Shown(decimal reading) => reading.ToString("000000.000", new CultureInfo("ru-RU"));
+
+    /// <summary>
+    /// How much each counter of the flat has changed on the portal since the readings in before
+    /// were fetched, smallest first, so that a test need not know the order of the counters.
+    /// </summary>
+    static async Task<decimal[]> ChangesSince(string flat, decimal[] before) =>
+        (await PortalReadings(flat)).Zip(before, (after, old) => after - old).Order().ToArray();
 
     [Fact]
     public async Task BillsShowDebtsAndChargesGroupedByPeriodWithSums()
@@ -112,11 +133,10 @@
     public async Task ReadingIsChangedInThePopupSentAndReloaded()
     {
         using var phone = await OpenAccount("201", "4444", "Гагарина ул., д. 5, кв. 15");
-        // The account has a single counter. Its value is formatted as the page shows it in ru-RU,
-        // for example 1234.5 becomes 001234,500, and that text is tapped to open the reading
-        // popup.
-        var counter = (await PortalFixture.Rest().GetCounters("201")).Single();
-        var reading = counter.Counter.ToString("000000.000", new CultureInfo("ru-RU"));
+        // The account has a single counter. Its value is formatted as the page shows it, and that
+        // text is tapped to open the reading popup.
+        var before = (await PortalReadings("201")).Single();
+        var reading = Shown(before);
         phone.Do("tap Счётчики");
 
         // an electricity meter's buttons step by 100, 10 and 1
@@ -125,37 +145,46 @@
         Assert.DoesNotContain("+11,00", phone.Do("tap abordButtonBorder"));
         // the aborted reading is not sent
         Assert.Contains("[Item 1] Э-901377 | 0 | Показания не изменились", phone.Do("tap \"ПЕРЕДАТЬ ПОКАЗАНИЯ\""));
+        // Nothing reached the portal either.
+        Assert.Equal(new[] { 0m }, await ChangesSince("201", [before]));
         // Closes the result popup before the second attempt.
         phone.Do("tap OK");
 
         phone.Do($"tap {reading}", "tap +10", "tap +1", "tap Ок");
         var result = phone.Do("tap \"ПЕРЕДАТЬ ПОКАЗАНИЯ\"");
         Assert.Contains("[Item 1] Э-901377 | 11 | Показания приняты", result);
+        // The portal holds the new value before the page reloads it.
+        Assert.Equal(new[] { 11m }, await ChangesSince("201", [before]));
 
         // After the popup closes the counters are reloaded, so the old value plus 11 must be on
         // screen, for example 001234,500 becomes 001245,500.
-        var sent = (counter.Counter + 11).ToString("000000.000", new CultureInfo("ru-RU"));
-        Assert.Contains(sent, phone.Do("tap OK"));
+        Assert.Contains(Shown(before + 11), phone.Do("tap OK"));
     }
 
     [Fact]
     public async Task RefusedReadingShowsThePortalsMessage()
     {
         using var phone = await OpenAccount("201", "4444", "Гагарина ул., д. 5, кв. 15");
-        var counter = (await PortalFixture.Rest().GetCounters("201")).Single();
-        var reading = counter.Counter.ToString("000000.000", new CultureInfo("ru-RU"));
+        var before = (await PortalReadings("201")).Single();
+        var reading = Shown(before);
         // an emptied field counts as the reading it had
         phone.Do("tap Счётчики", $"tap {reading}", "clear ChangeCounterReadingsEntry", "tap -10", "tap Ок");
 
         // The -10 step is taken from the old reading, so the new value is below the previous one
         // and the portal's refusal message is shown.
         Assert.Contains("Показания не могут быть меньше предыдущих", phone.Do("tap \"ПЕРЕДАТЬ ПОКАЗАНИЯ\""));
+
+        // The refused value is not stored, so after the popup closes the reloaded counter still
+        // shows the reading it had, and the portal still holds it.
+        Assert.Contains(reading, phone.Do("tap OK"));
+        Assert.Equal(new[] { 0m }, await ChangesSince("201", [before]));
     }
 
     [Fact]
     public async Task ReadingsOfTwoCountersAreSentAfterSwipingBetweenThem()
     {
         using var phone = await OpenAccount("101", "1111", "Ленина ул., д. 10, кв. 1");
+        var before = await PortalReadings("101");
         phone.Do("tap Счётчики");
 
         // Swiping left brings the second of this flat's two counters into view.
@@ -168,6 +197,41 @@
         // Each change reaches its own counter, so a change made before a swipe is kept.
         Assert.Contains("ХВ-204511 | 10 | Показания приняты", result);
         Assert.Contains("ГВ-204512 | 1 | Показания приняты", result);
+        // The portal stored both changes, one of 1 and one of 10.
+        Assert.Equal(new[] { 1m, 10m }, await ChangesSince("101", before));
+    }
+
+    [Fact]
+    public async Task SendingWithoutChangesReportsEveryCounterUnchanged()
+    {
+        using var phone = await OpenAccount("101", "1111", "Ленина ул., д. 10, кв. 1");
+        var before = await PortalReadings("101");
+
+        var result = phone.Do("tap Счётчики", "tap \"ПЕРЕДАТЬ ПОКАЗАНИЯ\"");
+
+        // Each of the two counters gets its own line with a change of 0, and nothing is stored.
+        Assert.Contains("ХВ-204511 | 0 | Показания не изменились", result);
+        Assert.Contains("ГВ-204512 | 0 | Показания не изменились", result);
+        Assert.Equal(new[] { 0m, 0m }, await ChangesSince("101", before));
+    }
+
+    [Fact]
+    public async Task ARefusedReadingDoesNotStopTheOtherCounter()
+    {
+        using var phone = await OpenAccount("101", "1111", "Ленина ул., д. 10, кв. 1");
+        var before = await PortalReadings("101");
+        // The first counter gets an emptied field and -10, which puts it below its previous
+        // reading; after swiping, the second counter gets +1.
+        phone.Do("tap Счётчики", "tap consEntry", "clear ChangeCounterReadingsEntry", "tap -10", "tap Ок",
+            "swipe carouselView left", "tap consEntry", "tap +1", "tap Ок");
+        var result = phone.Do("tap \"ПЕРЕДАТЬ ПОКАЗАНИЯ\"");
+
+        // The portal refuses the first counter and still accepts the second.
+        Assert.Contains("ХВ-204511", result);
+        Assert.Contains("Показания не могут быть меньше предыдущих", result);
+        Assert.Contains("ГВ-204512 | 1 | Показания приняты", result);
+        // Only the accepted change is stored.
+        Assert.Equal(new[] { 0m, 1m }, await ChangesSince("101", before));
     }
 
     [Fact]
